On the holidays screen, the tab strip that switches between the bank holidays grid and the vacation grid has no keyboard shortcut. Someone typing in rows has to reach for the mouse to get to the other grid, which is tiresome on a data entry form. Ctrl+1 should bring up the bank holidays and Ctrl+2 the vacations, with the digit from the main row or the numeric keypad, and the cursor should land in the grid ready for typing. Each tab should show its shortcut on hover. Shortcuts that the base form already handles must keep working.

The form presents two editable grids behind a tab strip, and each `TabItem` gets an `AttachedControl`, a name and a text. Nothing in those tab settings ties a key to a tab, and the only handler beside the constructor, `TsBtnTools_Click`, has an empty body. The tab strip is therefore a mouse control in practice, although the grids behind it are meant for typing. The need is a direct key for each grid.

I put the handling in an override of `ProcessCmdKey`. A key pressed inside a grid cell or in another input goes to that control first, so a `KeyDown` handler on the form would need key preview and could still compete with the cell editor. Command keys travel up the parent chain before the focused control treats them as ordinary input, so one override covers the whole form wherever the focus is. The manager class is built on `FormStandardManager<FormHolidays>`, and it needs no change, because the form's existing members and its constructor stay as they are.

I prefer a fixed digit per tab to a next and previous pair. With only two tabs, cycling would work, but the result would depend on the current tab, and on the order if the tabs can be rearranged. Comparing against `tiHolidayBankHolidays` and `tiHolidayVacation` directly means that Ctrl+1 always leads to the bank holidays. It also avoids Ctrl+Page Down, which a grid may want for its own scrolling.

The base implementation runs first, and its answer is final when it returns true. `FormStandard` probably has shortcuts of its own, and calling it first guarantees that none of them is taken over. The cost is that if the base form already uses Ctrl+1 or Ctrl+2, the new behaviour does not appear for that key. That still has to be checked in the base class, but it is a safer failure than silently replacing an inherited command.

Two examples show the effect. With the focus in a bank holidays cell, Ctrl+2 gives `Keys.Control | Keys.D2`. Today the form has no override, so the key only gets whatever the base class does with it. With the override, a false result from the base leads to `ShowHolidayTab(tiHolidayVacation)`, which selects that tab, focuses its grid and returns true. On many European layouts, AltGr+2 types a character and arrives as `Keys.Control | Keys.Alt | Keys.D2`. The switch compares the whole `keyData` value, so this matches no case, the method returns false and the character is still typed.

The helper also has to behave when the requested tab is already selected. If the user is in the preview year input and presses Ctrl+1 while the bank holidays tab is current, assigning `SelectedTab` changes nothing, so focus has to be moved explicitly. I call `Focus` on the attached control only after confirming that the strip really holds the requested tab, because a handler for the tab change may refuse it. If a tab has been hidden, the helper returns false and leaves the key alone, since a shortcut should not reveal something that was deliberately taken away.

Users also have to be able to discover the keys, so each tab gets a `Tooltip` with its combination. I leave the `Text` values alone, because strings like `TI_HOLIDAY_VACATION` look like translation keys and are probably resolved elsewhere. `Ctrl+1` is a literal that reads the same in French and English, so it needs no such key. The summary at the top of the source also gains a sentence about the shortcuts.

A test should send each of the four key values through `ProcessCmdKey` and check both `SelectedTab` and the return value. It should also cover the already selected tab with the focus in the year input, a hidden tab, and the AltGr combination, which must come back unhandled. Because focus only moves on a visible form, the focus checks need the form to be shown.

@@ -1,7 +1,8 @@
 /*
  * Lays out a holidays screen on top of FormStandard. A tab strip switches between two editable
  * grids, each bound to its own Holidays_Row BindingSource. An INIT tools entry offers fr-FR and
- * en-US as command parameters.
+ * en-US as command parameters. Ctrl+1 and Ctrl+2 bring up the bank holidays grid and the
+ * vacation grid from the keyboard.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -38,6 +39,47 @@
 		public FormHolidays()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Ctrl+1 shows the bank holidays and Ctrl+2 the vacations, with the digit taken from the
+		/// main row or the numeric keypad. Keys that the base form handles keep their meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ( base.ProcessCmdKey(ref msg, keyData) )
+			{
+				return true;
+			}
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return ShowHolidayTab(tiHolidayBankHolidays);
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return ShowHolidayTab(tiHolidayVacation);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab and moves the focus into its grid, even when the tab is already selected
+		/// and the focus is elsewhere. Returns false when the tab is hidden.
+		/// </summary>
+		private bool ShowHolidayTab(TabItem tab)
+		{
+			if ( !tab.Visible )
+			{
+				return false;
+			}
+			tsHolidays.SelectedTab = tab;
+			if ( tsHolidays.SelectedTab == tab )
+			{
+				tab.AttachedControl.Focus();
+			}
+			return true;
 		}
 
 		private void TsBtnTools_Click(object sender, EventArgs e)
@@ -355,12 +397,14 @@
 			tiHolidayBankHolidays.AttachedControl = spdgvHolidayBankHolidays;
 			tiHolidayBankHolidays.Name = "tiHolidayBankHolidays";
 			tiHolidayBankHolidays.Text = "TI_HOLIDAY_BANK_HOLIDAYS";
+			tiHolidayBankHolidays.Tooltip = "Ctrl+1";
 			// 
 			// tiHolidayVacation
 			// 
 			tiHolidayVacation.AttachedControl = spdgvHolidayVacations;
 			tiHolidayVacation.Name = "tiHolidayVacation";
 			tiHolidayVacation.Text = "TI_HOLIDAY_VACATION";
+			tiHolidayVacation.Tooltip = "Ctrl+2";
 			// 
 			// btnInitHolidays
 			//
